Every run of the emergency scene plays the full lift arrival before anything can be treated: doors opening, the walk-in, doors closing and a pause. Only then, about 7.5 seconds in, does the spray bottle become usable. There is no way to get straight to the treatment step. That is tedious when testing the spray, cotton and bandage steps, and it may not suit every build of the game. I want an Inspector option, Skip_Arrival. When it is ticked, the chosen treatment character and the wounds appear at once and the spray step is ready. When it is left off, nothing changes.

Today Ch_Comes is one long coroutine. After a 0.1 s wait it activates the arrival object that GameManager.Instance.ch picks. It then opens the lift doors over 2.7 s, walks Side_View_come in over 3.6 s, closes the doors and waits two short 0.01 s steps. Next it swaps the arrival object for the treatment object with four ifs and activates Wounds. One second later it pulses Spray_Bottle and enables its tk2dButton. The comment in Start adds this up to 7.52 s before the spray button becomes usable. Nothing in the script lets a scene author shorten this. The waits are literals, and the arrival and treatment halves are welded into one method.

What I want is a public bool, Skip_Arrival, that defaults to false. When it is set, the coroutine still waits its first 0.1 s, which keeps the frame ordering after Start as it is today. It then goes straight to the end state: treatment character on, wounds on, spray armed. The lift, Arrow, D and up are left as the scene has them, and lift_s and walk_s never play. The Legs and Head animators are never enabled, so there is no leg pose to square off either.

The end state has two pieces that both paths must share, the character swap and the spray arming. I don't want the four-way ch mapping written twice. So the swap becomes a small method, Show_Treatment_Character, and Ch_Comes calls it where the four ifs are now. The method holds the arrival objects and the treatment objects in two parallel arrays of four. It loops over them and swaps pair i when ch equals i + 1. Using the same equality test as the old ifs means it behaves the same whatever numeric type ch has, so I never subtract from ch or index with it directly. A value outside 1 to 4 matches nothing, so nothing is swapped. Wounds is still activated afterwards, exactly as the old code did unconditionally after its ifs. The two arming lines move into Arm_Spray for the same reason, and the comment about the pulse moves with them.

I considered the alternatives the code itself suggests. I could wrap the whole lift section in an if on !Skip_Arrival. That re-indents some forty lines for no behavioural gain and hides the real change. I could jump over the lift section with a label, which C# allows inside an iterator, but nobody expects a goto in a Unity script. It would also still pay the 1 s wait before arming, which the skip has no reason to keep. Scaling every wait and tween time by a speed factor touches every literal in the method and still plays the sounds. An early branch with yield break, built from two shared helpers, keeps the normal path reading top to bottom as before.

In the skip branch the chosen arrival object was never activated, so Show_Treatment_Character calls SetActive(false) on an object that is already inactive. That is harmless. The treatment object is then activated the same way as on the normal path. For ch = 3 with Skip_Arrival off, the sequence is unchanged. Character_3_C is shown at 0.1 s, the lift and walk play, and about 6.5 s in Character_3_C is hidden and Ch_Girl_1 and Wounds are shown. One second after that the spray button pulses and is enabled, for the 7.52 s total. With Skip_Arrival on and the same ch = 3, Character_3_C is never shown. At 0.1 s Ch_Girl_1 and Wounds are active, and in that same frame Spray_Bottle starts its 1.2 pingPong pulse with its tk2dButton enabled.

For ch = 7 the old ifs matched nothing, but Wounds was still shown and the spray still armed. The helper keeps exactly that. With the skip on, the same happens at 0.1 s instead of 7.52 s. Spray_Btn, Cotton_Btn and the rest only depend on Spray_Bottle's button being enabled and the wound objects existing, so the later steps need no changes.

The new field is serialized, but it defaults to false. Scenes that were saved without it therefore load with the full arrival, just as now. No saved data or scene name changes. The scene is still reached by its name from elsewhere in the program, and that lookup is unaffected. Next, band and the other coroutines stay untouched.

Several comments become wrong or incomplete and need mending. The file header says Ch_Comes plays the arrival and then arms the spray. The doc on the Character_*_C fields says Ch_Comes shows one of them and later swaps it, which the skip path doesn't do. The Wounds doc says it is activated after the swap in Ch_Comes, which is still true but should mention the immediate case. The Start comment gives the 7.52 s total and needs the 0.1 s case, and the Ch_Comes summary needs a sentence on the skip. The old comment above the four ifs listed the ch-to-object mapping. That list moves to the helper's summary, and Ch_Comes keeps only the short note that the same ch value chooses the swap.

A test should pin down two cases for each ch from 1 to 4. With Skip_Arrival true, after the first 0.1 s the matching Ch_Boy_ or Ch_Girl_ object and Wounds are active, the arrival object is inactive, and Spray_Bottle's tk2dButton is enabled. With it false, the same state holds only after the full sequence. A ch outside the range should still end with Wounds active and the button enabled in both modes.

@@ -1,7 +1,8 @@
 /*
  * Runs a first-aid scene in which a chosen character arrives through a lift and the player then
  * works through spray, cotton and bandage steps. Start launches Ch_Comes, which plays the arrival
- * and ends by enabling and pulsing the Spray_Bottle button. The spray, cotton and bandage
+ * (or skips it when Skip_Arrival is set) and ends by enabling and pulsing the Spray_Bottle button.
+ * The spray, cotton and bandage
  * coroutines each disable their own tool's tk2dButton, animate the tool with iTween, and then
  * enable what the next interaction needs, such as colliders, a Drag component or another button.
  * Objects are fetched with GameObject.Find on every use, so scene object names must match these
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// The four *_C objects are the arrival versions of the characters. Ch_Comes shows one of them,
 	/// chosen by GameManager.Instance.ch, and later swaps it for the matching Ch_Boy_ or Ch_Girl_
-	/// object.
+	/// object. With Skip_Arrival set, none of them is shown and the Ch_Boy_ or Ch_Girl_ object
+	/// appears at once.
 	/// </summary>
 	public GameObject Character_1_C;
 	public GameObject Character_2_C;
@@ -29,9 +31,15 @@
 	public GameObject Ch_Girl_1;
 	public GameObject Ch_Girl_2;
 	/// <summary>
-	/// Wounds is activated only after the character swap in Ch_Comes.
+	/// Wounds is activated only after the character swap in Ch_Comes, which happens right after
+	/// the first 0.1 s wait when Skip_Arrival is set.
 	/// </summary>
 	public GameObject Wounds;
+	/// <summary>
+	/// When ticked in the Inspector, Ch_Comes leaves out the lift and walk and goes straight to
+	/// the treatment character, arming the spray button 0.1 s after Start instead of 7.52 s.
+	/// </summary>
+	public bool Skip_Arrival;
 
 	/// <summary>
 	/// Counts Aid_Box presses handled by Bandage_Btn. It starts at 0 and is never reset, so each
@@ -49,7 +57,8 @@
 		ElneRex.ShowAddBanner (ElneRex.BannerPosition.TopCenter);
 		
 		// Ch_Comes runs as a coroutine, so Start returns at once. Its waits add up to 0.1 + 2.7 +
-		// 0.1 + 3.6 + 0.01 + 0.01 + 1 = 7.52 s before the spray button becomes usable.
+		// 0.1 + 3.6 + 0.01 + 0.01 + 1 = 7.52 s before the spray button becomes usable, or only
+		// the first 0.1 s when Skip_Arrival is set.
 		StartCoroutine (Ch_Comes());
 
 	}
@@ -409,12 +418,25 @@
 	/// Arrival sequence. The selected character appears, the lift doors shrink open over 2.7 s with
 	/// lift_s playing, and the character walks to (-3.22, -1.81) at scale 1 over 3.6 s. The doors
 	/// then close, and the walking version is swapped for the treatment version with the wounds
-	/// shown. One second later the spray button is armed.
+	/// shown. One second later the spray button is armed. When Skip_Arrival is set, the lift and
+	/// walk are left out: right after the first 0.1 s wait the treatment version and the wounds
+	/// appear and the spray button is armed in the same frame.
 	/// </summary>
 	IEnumerator Ch_Comes ()
 	{
 		
 		yield return new WaitForSeconds (0.1f);
+		
+		// Skipping leaves the lift doors, Arrow, D and up as the scene has them and plays neither
+		// lift_s nor walk_s.
+		if (Skip_Arrival) {
+			
+			Show_Treatment_Character ();
+			
+			Arm_Spray ();
+			
+			yield break;
+		}
 		
 		// GameManager.Instance.ch picks the character. Values 1 to 4 map to Character_1_C to
 		// Character_4_C, and any other value shows none of them but the rest of the sequence still
@@ -508,46 +530,40 @@
 		yield return new WaitForSeconds (0.01f);
 		
 		// The same ch value chooses the swap, so each arrival object is replaced by its own
-		// treatment object: 1 to Ch_Boy_1, 2 to Ch_Boy_2, 3 to Ch_Girl_1 and 4 to Ch_Girl_2.
-		if (GameManager.Instance.ch == 1) {
-			
-			Character_1_C.SetActive(false);
-			
-			Ch_Boy_1.SetActive(true);
-			
-		}
-		
-		if (GameManager.Instance.ch == 2) {
-			
-			Character_2_C.SetActive(false);
-			
-			Ch_Boy_2.SetActive(true);
-			
-		}
-		
-		if (GameManager.Instance.ch == 3) {
-			
-			Character_3_C.SetActive(false);
-			
-			Ch_Girl_1.SetActive(true);
-			
-		}
-		
-		if (GameManager.Instance.ch == 4) {
-			
-			Character_4_C.SetActive(false);
-			
-			Ch_Girl_2.SetActive(true);
+		// treatment object.
+		Show_Treatment_Character ();
+
+		yield return new WaitForSeconds (1);
+
+		Arm_Spray ();
+		
+	}
+
+	/// <summary>
+	/// Swaps the arrival object chosen by GameManager.Instance.ch for its treatment object: 1 to
+	/// Ch_Boy_1, 2 to Ch_Boy_2, 3 to Ch_Girl_1 and 4 to Ch_Girl_2. Any other value swaps nothing.
+	/// Wounds is shown in every case.
+	/// </summary>
+	void Show_Treatment_Character ()
+	{
+		GameObject[] arriving = { Character_1_C, Character_2_C, Character_3_C, Character_4_C };
+		GameObject[] treated = { Ch_Boy_1, Ch_Boy_2, Ch_Girl_1, Ch_Girl_2 };
+
+		for (int i = 0; i < arriving.Length; i++) {
+			if (GameManager.Instance.ch == i + 1) {
+				arriving [i].SetActive (false);
+				treated [i].SetActive (true);
+			}
 		}
 
 		Wounds.SetActive (true);
-
-		yield return new WaitForSeconds (1);
-
-		// The pulse toward scale 1.2 and the enabled button start the spray step.
+	}
+
+	// The pulse toward scale 1.2 and the enabled button start the spray step.
+	void Arm_Spray ()
+	{
 		iTween.ScaleTo(GameObject.Find("Spray_Bottle"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.pingPong));
 
 		GameObject.Find("Spray_Bottle").GetComponent<tk2dButton>().enabled = true;
-		
 	}
 }
